Simplify the label and decoding logic in the MSMQ message wrapper. The label helper still handles a null message, with its own placeholder text, although the message has already been serialized by the time the label is built. On the unwrap side, the one path shared by both supported formats sits inside a switch, and variables are declared well before they get a value. A reader has to work through cases that do not exist. The code should read as the straight sequence it is, with labels, decoded messages, exception types and exception texts all unchanged.

There are two separate bits of noise here, one on each side of the conversion. When wrapping, the label comes from GetMessageLabel, which first tests its argument for null and returns the text held in NULL_MESSAGE. When unwrapping, a switch over the serialization type looks like a choice between formats, but Binary and ProtoBuffer fall through to the same statements and the only other branch throws. Neither is a bug. Both suggest decisions that the code never really makes.

The null branch cannot matter. Immediately before the label is assigned, the same msg has Serialize called on it, so a null reference would already have failed there. That means the placeholder "Null message" can never end up on a queue message through this path. Worse, it hints that labelling a missing message is a supported situation, and someone reading the constants first would reasonably go looking for how it arises. With the branch gone, the helper is a single String.Format over FMT_MSMQ_LABEL with one place that needs it, so I prefer to write that expression where the label is assigned and drop the private method and its region. Keeping a one-line wrapper would be defensible, but the format constant already carries the explanation of the label's shape.

For the switch, what the code means is: reject anything that is not one of the two known formats, then rewind and decode. A guard followed by straight-line code says exactly that. I considered keeping the switch with only the two labels and a break, moving the decoding below it, but that leaves an empty case whose purpose needs explaining. I also considered asking the enum whether the value is defined, which is shorter but not equivalent: if the enum has, or later gains, another member, that value would slip past the check and reach the deserializer instead of being refused here. Comparing against the two names keeps the accepted set identical.

The order inside the guard matters. Today an unsupported type throws before BodyStream.Position is touched, so the caller's message keeps its stream position. The check therefore has to come ahead of the rewind, and the exception must keep its type and its exact text, including the trailing space after the value. The rewind itself stays directly ahead of the Deserialize call, because wrapping leaves the stream at its end.

Once the switch is gone, msg no longer needs a declaration separate from its assignment, and it can be declared with the Deserialize result. The same goes for messageTime: it is declared next to msg but gets its value only after the routing key has been restored. Declaring it at that point puts it right beside the comparison with DateTime.MinValue that uses it. The messageTypeId and eSerialazationType locals are still read from the extension first, so I leave them alone.

Take a message of type "Order" whose name extension is "EU". Under the present lines GetMessageLabel passes the null test and returns "Order/EU"; under the new lines the same format call gives "Order/EU" directly. On the way back, if the extension says ProtoBuffer, the present switch falls into the shared block, sets Position to 0 and calls Deserialize with the type id, the stream and ProtoBuffer. The new guard evaluates to false, and the same two steps run with the same arguments. If the value were an undefined 99, the default branch throws SOLRINEXProtocolException with "Invalid SOLRINEXMessageSerialazationType 99 ", and the guard throws the same thing.

The cost is small: supporting a third format later means another comparison in the guard rather than another case label. If formats ever need different preparation, a switch would earn its place again. Nothing suggests that now, since the type is simply handed on to the deserializer. Both factories that build this wrapper only pass it a deserializer, and the constructor is not involved, so they need no adjustment.

Tests should pin down the observable results rather than the structure: the label for a known type and extension, a round trip for Binary and for ProtoBuffer starting with the stream at its end, and an unsupported type giving the exact exception text with the stream position untouched. A round trip with a real time and one with DateTime.MinValue would cover the moved declaration.

@@ -28,7 +28,6 @@
         /// with extension "EU" gives "Order/EU".
         /// </summary>
         private const string FMT_MSMQ_LABEL = "{0}/{1}";
-        private const string NULL_MESSAGE = "Null message";
 
         #endregion
         
@@ -55,19 +54,6 @@
         
         #endregion
 
-        #region Private functions
-        
-        private static string GetMessageLabel(IBaseMessage msg)
-        {
-            if (msg == null)
-            {
-                return NULL_MESSAGE;
-            }
-            return String.Format(FMT_MSMQ_LABEL, msg.MessageType, msg.GetNameExtension());
-        }
-
-        #endregion //End of Private functions
-        
         #region IMessageWrapper Members
         
         /// <summary>
@@ -120,7 +106,7 @@
                 //Part that always change for each message
                 msg.Serialize(eSerializationType, msmq.BodyStream);
                 // Not read by Unwrap, so the label does not affect decoding.
-                msmq.Label = GetMessageLabel(msg);
+                msmq.Label = String.Format(FMT_MSMQ_LABEL, msg.MessageType, msg.GetNameExtension());
 
                 //Part that rarely change
                 msmq.Priority = (MessagePriority)msg.Priority;
@@ -169,27 +155,17 @@
             Int32 messageTypeId = msgExten.MessageTypeId;
             MessageSerialazationType eSerialazationType = msgExten.SerialazationType;
 
-            IBaseMessage msg;
-            DateTime messageTime;
+            if (eSerialazationType != MessageSerialazationType.Binary &&
+                eSerialazationType != MessageSerialazationType.ProtoBuffer)
+            {
+                throw new SOLRINEXProtocolException(String.Format("Invalid SOLRINEXMessageSerialazationType {0} ", eSerialazationType));
+            }
 
-            switch (eSerialazationType)
-            {
-                case MessageSerialazationType.Binary:
-                // Both formats take the same path, and the type is passed through so the
-                // deserializer picks the decoder.
-                case MessageSerialazationType.ProtoBuffer:
-                    {
-                        // The body holds one frame from its start; Wrap leaves the stream at its end.
-                        msmq.BodyStream.Position = 0;
-                        msg = m_MessageDeserializer.Deserialize(messageTypeId, msmq.BodyStream, eSerialazationType);
-                        break;
-                    }
-
-                default:
-                {
-                    throw new SOLRINEXProtocolException(String.Format("Invalid SOLRINEXMessageSerialazationType {0} ", eSerialazationType));
-                }
-            }
+            // The body holds one frame from its start; Wrap leaves the stream at its end.
+            msmq.BodyStream.Position = 0;
+            // Both formats take the same path, and the type is passed through so the
+            // deserializer picks the decoder.
+            IBaseMessage msg = m_MessageDeserializer.Deserialize(messageTypeId, msmq.BodyStream, eSerialazationType);
 
             if (msg == null)
             {
@@ -198,7 +174,7 @@
             
             //Assigned extension packet information to message
             msg.RoutingKey = msgExten.RoutingKey;
-            messageTime = msgExten.MessageTime;
+            DateTime messageTime = msgExten.MessageTime;
             // MinValue means no time was given at wrap time, so the deserialized message keeps its
             // own MessageTime.
             if (messageTime > DateTime.MinValue)
